The resize handler of the counter control works out the position of the count label and the caption label twice, once for the layout with a reset image and once for the layout without it. The same vertical placement formula is written out four times, so a correction to the text position has to be repeated in every copy and can easily miss one. The placement rule should exist in one place and serve both labels in both layouts. This is a pure clean-up: every label must keep its present position, size and alignment in either layout.

The resize handler has two branches, and each one sets Left, Width, Top, Height and TextAlign for cText2 and then for cText. The branch with a reset image measures against P_left and splits its width 40/60. The other branch measures against the control itself and splits 30/70. Apart from the container, the two fractions and the alignment, all four blocks say the same thing.

The awkward part is the Top expression. It takes the container height, subtracts the font size scaled by 1/WB.ScaleFactor, and divides by three. That formula stands four times with small differences in spacing and in the use of this, so it takes a careful read to see that the copies agree. Only one of them has a comment saying what it is for. Anyone who changes the one third, or the scaling, has to find all four, and a missed copy would make the count and the caption sit at different heights, or make the two layouts disagree.

I want one private method, PlaceLabel, that places a single label, and four calls to it. It takes the label, the panel it is measured against, where it starts and how wide it is as fractions of that panel's width, and the alignment. I considered a method that places both labels at once from a single split value, with the caption width computed as one minus the split. That would be shorter still, but it replaces the literals 0.6 and 0.7 with computed doubles, and I would then have to argue about rounding. Passing both fractions keeps the exact products the handler uses today. The area parameter can be a Panel, because P_left is a Panel and the control passes itself from the other branch.

Take the reset layout with P_left 140 wide and 60 high, a control height of 60, a font size of 12 and a scale factor of 1. Today the count label gets Left 0 and Width 56, and the caption gets Left 56 and Width 84. Both get Top (60 - 12) / 3 = 16 and Height 44. With the shared method the calls pass 0 and 0.4, then 0.4 and 0.6, and the results are the same numbers. The fixed Left of 0 becomes the width times 0, which converts to 0 for any width.

Without the reset image, a control 200 wide and 60 high gives a count label 60 wide at 0 and a caption 140 wide at 60, again with Top 16 and Height 44. The width 201 is worth a look because the products are not whole: 60.3 rounds to 60 and 140.7 rounds to 141. Each product is still rounded separately, so this outcome holds too.

Two details need care. The label height is taken from this.Height in both branches, even where Top comes from P_left.Height, so I keep this.Height inside the method. P_left.Height is assigned from this.Height just before the labels are placed, so the two should agree anyway. The branch without a reset image also sets the caption height to the full control height and then overwrites it a few statements later. That first assignment has no effect on the final layout, so the shared method sets the height only once, after Top is known.

I leave the new method without a try block of its own, although most methods here have one. Its only callers sit inside the handler's try, so an exception still reaches the same catch. The comment about the 40/60 split belongs with the call that chooses it, while the comment about the vertical placement moves to the formula.

Callers create the control with the reset image and may then switch CanReset to false, so both layouts matter in practice. A test should compare Left, Top, Width, Height and TextAlign of both labels in each layout, with the sizes above and an odd width such as 201. It should also try a scale factor other than 1, since the font term depends on it.

@@ -505,21 +505,11 @@
 					this.P_left.Height = this.Height;
 
 
-					this.cText2.Left = 0;
 					// 40/60 split of P_left: with P_left 140 wide, the count label is 56 wide and
 					// the caption starts at 56 and is 84 wide.
-					this.cText2.Width = Convert.ToInt32(P_left.Width*0.4);
-					// Places the text about a third of the way down the height left after the font
-					// size, scaled by 1/WB.ScaleFactor.
-					this.cText2.Top = Convert.ToInt32((P_left.Height - System.Convert.ToInt32(cText2.Font.Size*(1/WB.ScaleFactor)))/3 );
-					cText2.Height = this.Height - this.cText2.Top;
-					cText2.TextAlign  = ContentAlignment.TopCenter;
+					PlaceLabel(cText2, P_left, 0, 0.4, ContentAlignment.TopCenter);
 					
-					this.cText.Left = Convert.ToInt32(P_left.Width*0.4);
-					this.cText.Width = Convert.ToInt32(P_left.Width*0.6);
-					this.cText.Top = Convert.ToInt32((P_left.Height-System.Convert.ToInt32(cText.Font.Size*(1/WB.ScaleFactor)))/3);
-					cText.Height = this.Height - this.cText.Top;
-					cText.TextAlign  = ContentAlignment.TopRight;
+					PlaceLabel(cText, P_left, 0.4, 0.6, ContentAlignment.TopRight);
 					
 
 					if (cResetImg.Image != null)
@@ -530,24 +520,29 @@
 				}
 				else
 				{				
-					this.cText2.Left = 0;
-					this.cText2.Width = Convert.ToInt32(this.Width*0.3);
-					this.cText2.Top = Convert.ToInt32((this.Height - System.Convert.ToInt32(cText2.Font.Size*(1/WB.ScaleFactor)))/3);
-					cText2.Height = this.Height - this.cText2.Top;
-					cText2.TextAlign  = ContentAlignment.TopCenter;
-
-					this.cText.Left = Convert.ToInt32(this.Width*0.3);
-					this.cText.Height = this.Height;
-					this.cText.Width = Convert.ToInt32(this.Width*0.7);
-					this.cText.Top =  Convert.ToInt32((this.Height-System.Convert.ToInt32(cText.Font.Size*(1/WB.ScaleFactor)))/3);
-					cText.Height = this.Height - this.cText.Top;
-					cText.TextAlign  = ContentAlignment.TopRight;					
+					PlaceLabel(cText2, this, 0, 0.3, ContentAlignment.TopCenter);
+					PlaceLabel(cText, this, 0.3, 0.7, ContentAlignment.TopRight);
 				}
 			}
 			catch(Exception e2)
 			{
 				WB.NotifyAboutError("VCR.ValueCountReset_Resize", e2.Message);
 			}
+		}
+
+		/// <summary>
+		/// Places one label in a column of area. leftShare and widthShare are fractions of the
+		/// width of area, so 0.3 and 0.7 of an area 200 wide give Left 60 and Width 140.
+		/// </summary>
+		private void PlaceLabel(Label label, Panel area, double leftShare, double widthShare, ContentAlignment align)
+		{
+			label.Left = Convert.ToInt32(area.Width*leftShare);
+			label.Width = Convert.ToInt32(area.Width*widthShare);
+			// Places the text about a third of the way down the height left after the font
+			// size, scaled by 1/WB.ScaleFactor.
+			label.Top = Convert.ToInt32((area.Height - System.Convert.ToInt32(label.Font.Size*(1/WB.ScaleFactor)))/3);
+			label.Height = this.Height - label.Top;
+			label.TextAlign = align;
 		}
 
 		private void cResetImg_MouseDown(object sender, MouseEventArgs e)
